In the multiplayer lobby, a host who is still waiting for an opponent gets nothing from selecting the second player's slot: the lookup for a remote gamer fails and the failure is silently discarded. That is the one moment when the slot could be useful. Selecting it while nobody has joined should bring up the platform's game invite screen for the player who owns the menu. Slots that hold a gamer should keep opening that gamer's card. The blank row between the slots and the back entry should open nothing; today it brings up the local player's card.

The lobby has four items: two player slots, a spacer built with a null key, and the back entry. Click switches on the selected item's key, handles the back entry by name, and sends everything else to the default branch. That branch works out a Gamer from the selected index and from whether this machine is client or host, then calls Guide.ShowGamerCard with it.

The trouble is how it behaves when a slot is empty. On the host, selecting index 1 reads RemoteGamers[ 0 ] with no look at whether the collection holds anybody. With no remote gamer the indexer throws, the empty catch swallows the exception, and the player sees no response. The comment beside the card call even gives this as its example of a swallowed failure, so it is an expected situation that is dealt with as an accident.

For a two-player lobby it is also the situation where the host most wants to act. The Guide class that the file already uses for gamer cards offers ShowGameInvite, which takes a player index and an optional set of recipients. Passing null for the recipients leaves the choice to the player inside the system screen, so the lobby needs no friend list and no text of its own.

To offer the invite I have to tell an empty slot from a filled one without relying on an exception. I therefore move the slot mapping into a GetSlotGamer method that checks RemoteGamers.Count first and returns null when nobody is there. The two mirrored blocks, one for client and one for host, collapse into one comparison: the local gamer sits in the host slot on the host and in the guest slot on a client, and the remote gamer takes the other slot.

I considered putting the invite call in the catch block, since that is where the empty slot ends up today. I reject that because the same catch also receives unrelated failures, such as the Guide already being open when the card is requested. An invite screen appearing in response to any of those would be wrong. The decision belongs on an explicit condition, and the catch stays as the last resort it is now.

The condition is deliberately narrow. IsInviteSlot is true only for the guest slot, only on the host, and only while there are no remote gamers. A client whose remote collection is empty has lost its host or is in the middle of leaving, and an invite from there makes little sense. In that case GetSlotGamer gives null, the invite test is false, and nothing opens, which matches what that player sees today.

Take a host alone in the session who selects index 1. Under the present lines the host block asks for RemoteGamers[ 0 ], the call throws, and no screen appears. Under the new lines GetSlotGamer finds that the index is not the host slot, sees a count of 0 and returns null; IsInviteSlot then returns true and Guide.ShowGameInvite is called for the menu owner. Once one remote gamer has joined, the same selection returns that gamer and the card opens as before.

The spacer needs attention as well, because it shares the default branch. With index 2 selected on the host, the present test for index 1 is false, so the else arm picks LocalGamers[ 0 ] and the local player's card opens from a blank row. On a client the test for index 0 is false too, with the same outcome. Whether the cursor can actually rest on that row probably depends on the base menu class, but the existing comment treats it as possible.

I give the spacer its own case for the null key, which breaks without doing anything. That fits better than a range check on the index, since the switch already works on keys and the spacer is defined by having none. The default branch is then left with just the two player slots, so the mapping can assume that whatever is not the host slot is the guest slot. The base.Click() call after the switch still runs for the spacer, so whatever the base class does on a click is unaffected.

The order of precedence deserves care. In the present code the host block runs after the client block, so if both checks ever returned true, the host mapping would win. GetSlotGamer asks IsHost first and builds the comparison on that answer, which keeps the same result. If neither check is true it returns null before touching the session, and no screen opens, just as now.

The player index is computed once, ahead of the slot lookup, because both Guide calls need it. It uses the same expression as today and stays inside the try, so a failure there is still swallowed. The same holds for a missing session object, and for ShowGameInvite refusing a session that does not support invites: the player gets no screen, which is no worse than the present behaviour. I keep that silence, because explaining the refusal would need new localised text.

Two named slot constants replace the bare 0 and 1 in the constructor, so the place that creates the slots and the methods that interpret them agree by name. They are private to Lobby and the item order does not move, so the lobby that MenuManager constructs and registers looks the same to it. The header text and the remark about swallowed failures both have to change, since an absent remote gamer is now an ordinary case. One thing still has to be checked outside this class: the program must respond when a friend accepts an invite, otherwise the screen sends something that leads nowhere.

A test should pin down the whole table. On the host, index 0 gives the local gamer's card, and index 1 gives the invite screen with no remote gamers and the remote card with one. On a client, index 0 gives the remote card or nothing, index 1 gives the local card, and neither ever leads to an invite. The spacer opens nothing in either role. Because Guide is static, the two new methods are the practical seam, and the actual screens want a manual pass with a second signed-in player.

@@ -2,7 +2,9 @@
  * Multiplayer lobby menu level listing two player slots, a blank spacer and a back entry. Update
  * leaves the lobby for level 35 as soon as the network session reports no state. Selecting a
  * player slot opens that gamer's card, mapping the slot to the remote or local gamer depending on
- * whether this machine is client or host; back and cancel both open the quit confirmation.
+ * whether this machine is client or host. While no guest has joined, the guest slot opens the
+ * game invite screen for the host instead. The spacer opens nothing; back and cancel both open
+ * the quit confirmation.
  */
 #region Using Statements
 using System.Text;
@@ -25,6 +27,10 @@
 	{
 		const string				BACK							=	"_back";
 
+		// Positions of the two player slots in the item list.
+		const int					HOST_SLOT						=	0;
+		const int					GUEST_SLOT						=	1;
+
 		public Lobby()
 		{
 			this.heading						=	new StringBuilder( WelnovoText.xboxLiveMultiplayer );
@@ -33,8 +39,8 @@
 			// Items 0 and 1 are player slots with placeholder text, item 2 is a spacer with a null
 			// key, and item 3 is back.
 			this.item							=	new MenuItem[ 4 ];
-			this.item[ 0 ]						=	new MenuItem( "", "..." );
-			this.item[ 1 ]						=	new MenuItem( "", "..." );
+			this.item[ Lobby.HOST_SLOT ]		=	new MenuItem( "", "..." );
+			this.item[ Lobby.GUEST_SLOT ]		=	new MenuItem( "", "..." );
 			
 			this.item[ 2 ]						=	new MenuItem( null, "" );
 			this.item[ 3 ]						=	new MenuItem( Lobby.BACK, WelnovoText.back );
@@ -58,6 +64,26 @@
 			base.Update();
 		}
 
+		/// <summary>
+		/// The gamer listed in a player slot, or null when nobody is there. The host slot is the
+		/// local gamer on the host and the remote gamer on a client; the guest slot is the reverse.
+		/// </summary>
+		Gamer GetSlotGamer( int slot )
+		{
+			bool					isHost							=	Game1.netSession.IsHost();
+
+			if( isHost == false && Game1.netSession.IsClient() == false )
+				return null;
+
+			if( isHost == ( slot == Lobby.HOST_SLOT ) )
+				return Game1.netSession.session.LocalGamers[ 0 ];
+
+			if( Game1.netSession.session.RemoteGamers.Count == 0 )
+				return null;
+
+			return Game1.netSession.session.RemoteGamers[ 0 ];
+		}
+
 		public override void Click()
 		{
 			switch( this.item[ this.selected ].str )
@@ -68,41 +94,44 @@
 				}
 				break;
 
-			// Any selection other than back, including the spacer, falls through here.
+			// The spacer has a null key and stands for nobody, so it opens nothing.
+			case null:
+				break;
+
+			// Only the two player slots are left.
 			default:
 				try
 				{
-					Gamer													gamer							=	null;
-
-					// Slot 0 lists the host: on a client it is the remote gamer, on the host it is
-					// the local one; slot 1 is the reverse.
-					if( Game1.netSession.IsClient() == true )
-					{
-						if( this.selected == 0 )
-							gamer											=	Game1.netSession.session.RemoteGamers[ 0 ];
-						else
-							gamer											=	Game1.netSession.session.LocalGamers[ 0 ];
-					}
-
-					if( Game1.netSession.IsHost() == true )
-					{
-						if( this.selected == 1 )
-							gamer											=	Game1.netSession.session.RemoteGamers[ 0 ];
-						else
-							gamer											=	Game1.netSession.session.LocalGamers[ 0 ];
-					}
+					// Guide screens are shown for the controller that owns the menu.
+					PlayerIndex				owner							=	(PlayerIndex)Game1.mainPlayer[ Game1.menuMgr.GetOwner() ];
+					Gamer					gamer							=	this.GetSlotGamer( this.selected );
 
 					if( gamer != null )
 					{
-						// The card is shown for the controller that owns the menu; any failure,
-						// such as no remote gamer having joined, is swallowed.
-						Guide.ShowGamerCard( (PlayerIndex)Game1.mainPlayer[ Game1.menuMgr.GetOwner() ], gamer );
+						// Any failure, such as the Guide being open already, is swallowed.
+						Guide.ShowGamerCard( owner, gamer );
+					}
+					else if( this.IsInviteSlot( this.selected ) == true )
+					{
+						// No recipients are preset; the player picks them on the invite screen.
+						// A session that does not support invites fails silently like the card.
+						Guide.ShowGameInvite( owner, null );
 					}
 				}catch{}
 
 				break;
 			}
 			base.Click();
+		}
+
+		/// <summary>
+		/// True for the guest slot on the host while no remote gamer has joined.
+		/// </summary>
+		bool IsInviteSlot( int slot )
+		{
+			return slot == Lobby.GUEST_SLOT
+				&& Game1.netSession.IsHost() == true
+				&& Game1.netSession.session.RemoteGamers.Count == 0;
 		}
 
 		/// <summary>
